Answering No in the delete confirmation on the manage-scenarios page does not end the request. The declined scenario stays marked for deletion, so a later "True" confirmation response on the shared PubSubManager still deletes it. If the deletion throws after a Yes, the scenario also stays marked and the host window never gets its normal style back.

A delete request should last only as long as its dialog. Once the dialog is done, whether by Yes, No or failure, nothing may remain pending and the host style must be restored. Answers published while the dialog is open should work as today.

The delete request on this page has two ways of being answered. DeleteScenario opens a modal DeleteConfirmationView and reads the DialogResult it returns, and DeleteConfirmationResponseEventHandler listens for a published message whose content converts to true or false. Both act on the same field, _scenarioToDelete, and each has its own copy of the three steps that delete a scenario: the adapter call, the removal from ScenarioList.Scenarios and the Dispose of the wrapper.

The trouble is that the two copies disagree about when the request is over. The handler clears the field after every message it can convert, whatever the answer. DeleteScenario clears it only inside the branch for DialogResult.Yes. On No the field keeps the scenario that the user has just decided to keep, and the present comment says as much: it stays set until the next DeleteScenario call overwrites it or a response arrives.

That second case is the harmful one. Say the user asks to delete scenario A and answers No, with no message published. The dialog returns No, the branch is skipped, and _scenarioToDelete is still A. Later something publishes "True" on DeleteConfirmationResponse. Convert.ToBoolean gives true, the field is not null, and the handler calls the adapter with A's Id and takes A off the list. A scenario the user refused to delete is gone, and no dialog was open at the time.

This is not far-fetched, because the subscription is made in the constructor and is not tied to the dialog. ScenarioManagerViewModel hands the page the same _pubSub it holds itself, so the channel is shared beyond this class. Whether the confirmation view also publishes its No as a message is something I would still have to check. If it does, the handler happens to clear the field and hides the problem, but the page should not depend on that.

The same structure has a second gap. UIHelper.SetParentStyle is called with false before the dialog and with true as the last statement of the method. If the adapter throws while deleting after a Yes, neither the clearing of the field nor the final SetParentStyle call is reached. The host form is left in the style meant for the time behind a dialog, and the scenario whose deletion failed is still waiting for any stray "True" to try it again.

Both gaps come from the same cause: the lifetime of the request is spread over branches instead of being stated once. So I want the pending scenario to exist exactly while the dialog is up. DeleteScenario sets it just before ShowOfficeDialog, and a finally block clears it and restores the host style. No path through the method can then leave either of them behind.

I also want one place that decides what an answer means. AnswerPendingDelete takes a boolean, deletes the pending scenario if the answer is yes and one is pending, and clears the field. The handler passes it the converted message content, and DeleteScenario passes it whether the dialog result is Yes. The three deletion steps move into RemoveScenario, so their order is written down once: adapter first, then the bound collection, then Dispose, which matches both copies today.

The smallest repair would be to move the existing null assignment out of the Yes branch. That closes the No case but not the failing one, and it keeps the duplicated deletion that let the two paths drift apart. Another route is to drop the subscription and trust only the DialogResult. I decide against that because the handler may be the path some publisher relies on while the dialog is open, and removing it would change what such a message does. Subscribing only for the duration of the dialog is a third idea, but it alters subscription order on a shared manager and complicates Dispose, while a null field already makes a late message harmless.

The case that has to keep working is both answers arriving for one request. Suppose "True" is published while the dialog for scenario A is open and the dialog then closes with Yes. Today the handler deletes A and sets the field to null, and the Yes branch finds null and skips the deletion. With the new code the handler reaches AnswerPendingDelete(true), which deletes A and clears the field, and the call after the dialog finds nothing pending. The adapter is asked to delete A once, before and after.

The mixed answers also stay as they are. A "False" published during the dialog clears the field, so a Yes that follows deletes nothing. A "True" published during the dialog deletes at once, even if the dialog then reports No. Both are odd combinations, but the first answer wins in the present code and I have no reason to change that here.

Running the first example through the new code shows the difference. The dialog for A returns No, AnswerPendingDelete(false) skips the deletion and clears the field, and the finally block sets it to null again and calls SetParentStyle with true. When "True" arrives later, the conversion still gives true, but nothing is pending, so the adapter is not called and A stays on the list. In the failing example, where the adapter throws after a Yes, the exception still reaches the caller of the command, only now the field is null and the host has its style back.

Message conversion needs a little care. Null content still means false, and a string such as "maybe" still throws FormatException. I convert before touching the pending scenario, so an unreadable message neither deletes nor cancels a request that is still open, which is how it works today. If the adapter throws from inside the handler, the field keeps its scenario until the dialog closes. A second answer within the same dialog can therefore still retry, also as now, and the finally block ends that chance with the dialog.

The order at the start of DeleteScenario shifts slightly. The field is now set after the host form is found, the view is constructed and the style is switched, not before. If the command passes no scenario, reading scenario.Name still throws as before, and it does so before the host style is touched. A failure while preparing the dialog now leaves nothing pending, which fits the rule that only an open dialog has a request. The comments on the field, on the subscription and at the top of the file describe the old lifetime loosely, so they have to state the new one.

Tests should pin down the lifetime more than the deletion itself. With a recording adapter, the useful cases are a No followed by a published "True", which must produce no delete call; a "True" during the dialog followed by Yes, which must produce exactly one; and an adapter that throws on Yes, after which a further "True" must not call it again. The dialog is created inside DeleteScenario, so automated cases probably need a way to drive a real modal window. The simplest check without one is that a "True" published when no dialog has ever opened leaves the list alone.

@@ -4,7 +4,9 @@
  * successful apply publish EditScenarioView or ManageScenarioView on the shared PubSubManager, and
  * ScenarioManagerViewModel reacts by replacing the current page. Delete opens a modal
  * DeleteConfirmationView and, on Yes, removes the scenario through the adapter and from the bound
- * list. The pending scenario is held in _scenarioToDelete between the request and the answer.
+ * list. The pending scenario is held in _scenarioToDelete only while that dialog is open. An answer
+ * can come from the dialog result or from a DeleteConfirmationResponse message. The first one
+ * settles the request, and messages that arrive when no dialog is open delete nothing.
  * Dispose removes the DeleteConfirmationResponse subscription.
  */
 using System;
@@ -44,8 +46,10 @@
         private ScenarioList _scenarios;
 
         /// <summary>
-        /// The scenario awaiting confirmation. DeleteScenario sets it, and it is cleared after a
-        /// Yes or by the response handler on any message.
+        /// The scenario awaiting confirmation, or null when no delete request is open.
+        /// DeleteScenario sets it just before the dialog opens. The first answer clears it, and
+        /// DeleteScenario clears it in any case once the dialog is done, even if the deletion
+        /// throws.
         /// </summary>
         private ScenarioViewModel _scenarioToDelete;
 
@@ -83,7 +87,8 @@
             this.ApplyScenarioCommand = new RelayCommand<object>(this.ApplyScenario, this.CanApplyScenario);
             this.CloseWindowCommand = new RelayCommand<Visual>(this.CloseWindow);
 
-            // subscribe to event notifications
+            // Subscribe to event notifications. The subscription lasts as long as the page, but a
+            // response only has an effect while a delete request is pending.
             this._pubSub.Subscribe(PubSubEvents.ScenarioManager.DeleteConfirmationResponse, this.DeleteConfirmationResponseEventHandler);
         }
 
@@ -162,23 +167,14 @@
 
         /// <summary>
         /// Convert.ToBoolean accepts "True" or "False" in any case and turns null content into
-        /// false. Any other string throws FormatException. Every response that gets past that
-        /// conversion clears the pending scenario.
+        /// false. Any other string throws FormatException and leaves the pending scenario as it
+        /// is. Every response that gets past that conversion answers the pending request, if
+        /// there is one.
         /// </summary>
         private void DeleteConfirmationResponseEventHandler(object sender, Message msg)
         {
-
-            if (Convert.ToBoolean(msg.Content as string) && _scenarioToDelete != null)
-            {
-                // delete the scenario selected
-                this._adapter.DeleteScenario(_scenarioToDelete.Id);
-                // Removing from the observable collection updates the bound list. Disposing the
-                // wrapper afterwards clears its Inputs list, which is the same list its Scenario
-                // model holds.
-                this.ScenarioList.Scenarios.Remove(_scenarioToDelete);
-                this._scenarioToDelete.Dispose();
-            }
-            this._scenarioToDelete = null;
+            bool confirmed = Convert.ToBoolean(msg.Content as string);
+            this.AnswerPendingDelete(confirmed);
         }
 
         public ICommand DeleteScenarioCommand { get; set; }
@@ -191,31 +187,57 @@
 
             UserControl ucParent = parameters[0] as UserControl;
             ScenarioViewModel scenario = parameters[1] as ScenarioViewModel;
-            // Stored before the dialog opens, so the DeleteConfirmationResponse handler can also
-            // act on it.
-            this._scenarioToDelete = scenario;
 
             BaseOfficeWinHost hostForm = UIHelper.GetParentHostForm(ucParent);
             DeleteConfirmationView deleteDialog = new DeleteConfirmationView(this._pubSub, scenario.Name);
             // Called with false before the modal dialog and with true after it, whatever the
             // dialog result.
             UIHelper.SetParentStyle(hostForm, false);
-            // Returns the DialogResult that the dialog's Yes or No command closed it with.
-            var dialogResult = deleteDialog.ShowOfficeDialog(hostForm);
-            if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-            {
-                // delete the scenario selected
-                if (_scenarioToDelete != null)
-                {
-                    this._adapter.DeleteScenario(_scenarioToDelete.Id);
-                    this.ScenarioList.Scenarios.Remove(_scenarioToDelete);
-                    this._scenarioToDelete.Dispose();
-                }
-                // On No, the pending scenario stays set until the next DeleteScenario call
-                // overwrites it or a response arrives.
+            // Set before the dialog opens, so the DeleteConfirmationResponse handler can also act
+            // on it while the dialog is open.
+            this._scenarioToDelete = scenario;
+            try
+            {
+                // Returns the DialogResult that the dialog's Yes or No command closed it with.
+                var dialogResult = deleteDialog.ShowOfficeDialog(hostForm);
+                // Does nothing if a response message has already settled the request.
+                this.AnswerPendingDelete(dialogResult == System.Windows.Forms.DialogResult.Yes);
+            }
+            finally
+            {
+                // The request ends with its dialog, also when showing it or deleting throws.
                 this._scenarioToDelete = null;
-            }
-            UIHelper.SetParentStyle(hostForm, true);
+                UIHelper.SetParentStyle(hostForm, true);
+            }
+        }
+
+        /// <summary>
+        /// Settles the pending delete request. The dialog result and the response message both end
+        /// up here, and whichever comes first decides, because it leaves nothing pending for the
+        /// other.
+        /// </summary>
+        /// <param name="confirmed">True to delete the pending scenario, false to keep it.</param>
+        private void AnswerPendingDelete(bool confirmed)
+        {
+            if (confirmed && this._scenarioToDelete != null)
+            {
+                this.RemoveScenario(this._scenarioToDelete);
+            }
+            this._scenarioToDelete = null;
+        }
+
+        /// <summary>
+        /// Deletes the scenario through the adapter and then takes it off the bound list. If the
+        /// adapter throws, the list is left unchanged.
+        /// </summary>
+        private void RemoveScenario(ScenarioViewModel scenario)
+        {
+            this._adapter.DeleteScenario(scenario.Id);
+            // Removing from the observable collection updates the bound list. Disposing the
+            // wrapper afterwards clears its Inputs list, which is the same list its Scenario
+            // model holds.
+            this.ScenarioList.Scenarios.Remove(scenario);
+            scenario.Dispose();
         }
 
         private bool CanApplyScenario(object scenario)
